The FPS readout only gives one averaged figure per measuring interval, so a single slow frame almost disappears into it and short stutters are hard to notice while playing. I want the slowest and fastest frame rate of the last finished interval as well, readable from code and, if switched on, shown next to the current figure in the on-screen label. It should be off by default, with the label text and the average exactly as today. Paused frames must not distort the two new figures, and initialising should clear them without touching the display choice.

Each call to Update computes an instant rate, Time.timeScale / Time.deltaTime, adds it to m_Accumulated and counts the call. Once m_RestTime drops below zero, m_FPSValue becomes the sum divided by the count and the sum starts over. The individual rates are gone after that division, so the only thing the label can ever show is the mean.

A mean is the wrong tool for stutter. Take timeScale 1, frames of 1/30 second and one hitch of 0.125 second. The interval of 0.5 second closes after twelve normal frames and the hitch, because eleven of them plus the hitch only reach about 0.492. The sum is twelve times 30 plus 8, or 368, and over 13 frames that gives roughly 28.3. On screen this looks like a slight dip, although the player has just seen a frame that ran at 8.

What I need is the extremes of the same instant rates, gathered over the same interval. I keep two running fields, m_IntervalLowest and m_IntervalHighest, and two published ones, m_LowestFPS and m_HighestFPS, which are filled at the moment the average is. In the example the average is still about 28.3, while the lowest reads about 8 and the highest about 30. Publishing all three together matters: if the label showed the running extremes beside a finished average, the figures would describe different stretches of time and flicker from frame to frame.

I considered simply shortening COUNT_INTERVAL so that a hitch weighs more. That would change the average everybody sees now, make the number jump faster than it can be read, and still mix the slow frame with its neighbours. Keeping a list of recent rates would also work, but it needs storage and a scan for something that two comparisons per frame settle.

Pausing is the delicate part. With timeScale at 0 and a deltaTime of 0 the division gives NaN. If some script sets timeScale to 0 during a frame whose deltaTime is still positive, the rate is 0, which would be reported as a lowest of 0 that no frame really had. The reverse, a positive timeScale with a zero deltaTime on the frame that resumes play, gives infinity and would ruin the highest. So a frame only takes part in the extremes when both timeScale and deltaTime are above zero.

I leave the average alone in those cases. It keeps adding whatever the division yields, and a NaN or infinity in the sum lasts until the interval closes and m_Accumulated is set to 0. That is a questionable reading, but changing it would alter the existing figure, which is not what is wanted here. Storing the quotient in a local first and then adding it leaves the average with the same inputs as before.

The running fields need a starting state. I use 0 to mean that no frame has been counted yet, so the lowest takes the first valid rate outright and the highest is beaten by any positive rate. Zero is also what a fresh object holds for float fields, so an instance that never has Init called on it works too. A large sentinel for the lowest would need an explicit initialiser and could leak into the label if an interval closed without one valid frame, for instance one long frame during which the game gets paused. With 0 as the marker, both figures are simply published as 0 then.

The display becomes a switch on the object, IsDispRange, rather than something passed on every draw. ApplicationManager creates the instance, calls Init on it and hands it out through fpsMngr, so any code that reaches that property can turn the range on without changing how GUIDisplay is called. The switch starts as false, and in that state the string is built exactly as now. When it is true, the range is appended on the same line, with one decimal each, since the extremes are there to be compared at a glance. The longer text may need a wider rect, which is for the caller to decide when enabling it.

LowestFPS and HighestFPS are read-only properties, so a debug screen can use the numbers without parsing the label. The names avoid Value, which in this class already means scaling a per-frame amount and has nothing to do with the measurement. The static helpers that the effects and the Trans and Rend code rely on are not involved at all.

Init has to clear all four new floats along with m_FPSValue and m_Accumulated, otherwise figures from before a re-initialisation would sit beside a current value of 0. It should not reset the switch: that is a preference and not a measurement, and a caller who sets it before Init would be surprised to lose it. I note that in a comment there, because the omission could otherwise look like an oversight.

A test would best feed controlled frame times. It should pin the example above, with about 28.3, 8 and 30, and check that the next interval of steady frames brings the lowest back to about 30 instead of holding on to 8. It should also check that pausing and resuming in mid-interval yields neither 0, NaN nor infinity in the extremes as long as some valid frame was counted, and that the label with the switch off is the same text as today.

@@ -16,6 +16,12 @@
 	private float m_Accumulated;				///< 前回のFPS計算からの経過時間
 	
 	private int m_UpdateCount;					///< Update関数の呼ばれた回数
+	
+	private float m_LowestFPS;					///< 直前の計測区間での最低FPS
+	private float m_HighestFPS;					///< 直前の計測区間での最高FPS
+	private float m_IntervalLowest;				///< 計測中の区間での最低FPS（0は未計測）
+	private float m_IntervalHighest;			///< 計測中の区間での最高FPS（0は未計測）
+	private bool m_IsDispRange = false;			///< 最低・最高FPSも表示するか
 	
 	private const float COUNT_INTERVAL = 0.5f;	///< FPS計算を行う間隔
 	
@@ -62,6 +68,31 @@
 	}
 	
 	/// <summary>
+	/// 直前の計測区間での最低FPS（未計測なら0）.
+	/// </summary>
+	public float LowestFPS
+	{
+		get { return m_LowestFPS; }
+	}
+	
+	/// <summary>
+	/// 直前の計測区間での最高FPS（未計測なら0）.
+	/// </summary>
+	public float HighestFPS
+	{
+		get { return m_HighestFPS; }
+	}
+	
+	/// <summary>
+	/// GUIDisplayで最低・最高FPSも表示するか.
+	/// </summary>
+	public bool IsDispRange
+	{
+		get { return m_IsDispRange; }
+		set { m_IsDispRange = value; }
+	}
+	
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Init()
@@ -70,6 +101,11 @@
 		Application.targetFrameRate = Rate();
 		m_FPSValue = 0.0f;
 		m_Accumulated = 0.0f;
+		// m_IsDispRange is a display choice, not a measurement, so it is kept.
+		m_LowestFPS = 0.0f;
+		m_HighestFPS = 0.0f;
+		m_IntervalLowest = 0.0f;
+		m_IntervalHighest = 0.0f;
 		m_RestTime = COUNT_INTERVAL;
 		m_UpdateCount = 0;
 	}
@@ -82,7 +118,21 @@
 		m_RestTime -= Time.deltaTime;
 		// Adds the instant FPS scaled by timeScale; at timeScale 0 it adds 0, and a delta time of
 		// zero would divide by zero.
-		m_Accumulated += Time.timeScale / Time.deltaTime;
+		float rate = Time.timeScale / Time.deltaTime;
+		m_Accumulated += rate;
+		// Frames around a pause give 0, NaN or infinity, so they stay out of the range.
+		if (Time.timeScale > 0f && Time.deltaTime > 0f)
+		{
+			// 0 means that no frame has been counted in this interval yet.
+			if (m_IntervalLowest <= 0f || rate < m_IntervalLowest)
+			{
+				m_IntervalLowest = rate;
+			}
+			if (rate > m_IntervalHighest)
+			{
+				m_IntervalHighest = rate;
+			}
+		}
 		m_UpdateCount++;
 		
 		if (m_RestTime < 0f)
@@ -91,17 +141,27 @@
 			// 40.
 			m_FPSValue = m_Accumulated / m_UpdateCount;
 			m_Accumulated = 0;
+			// Published together with the average, so all three cover the same interval.
+			m_LowestFPS = m_IntervalLowest;
+			m_HighestFPS = m_IntervalHighest;
+			m_IntervalLowest = 0f;
+			m_IntervalHighest = 0f;
 			m_RestTime = COUNT_INTERVAL;
 			m_UpdateCount = 0;
 		}
 	}
 	
 	/// <summary>
-	/// FPS表示.
+	/// FPS表示. IsDispRangeがtrueなら最低・最高FPSも同じ行に表示する.
 	/// </summary>
 	public void GUIDisplay(Rect rect, Color col)
 	{
 		string str = "現在のFPS: " + m_FPSValue.ToString();
+		if (m_IsDispRange)
+		{
+			str += " (最低: " + m_LowestFPS.ToString("F1")
+				+ " / 最高: " + m_HighestFPS.ToString("F1") + ")";
+		}
 		// A new style on each call; this is meant to be called from OnGUI.
 		GUIStyle style = new GUIStyle();
 		style.normal.textColor = col;
